Weapons that shoot several projectiles per trigger pull have no support in the projectile component. Each caller has to spawn and aim every pellet itself and call the single-shot fire path once per pellet. That path recomputes the hit values every time, so one blast can mix critical and normal pellets. It also re-asks the instigator for bonus damage on each pellet. I want the component to fire a whole fan of projectiles around one aim direction in a single call, with the same damage and crit for every pellet. Single-shot firing must keep behaving exactly as it does now.

Today the component has one way to launch anything. ProcessProjectileFire takes an already spawned projectile, calls ProcessFireData, copies ProjData into the shared fireData buffer and adjusts muzzle, range and scale. It then initializes the projectile, sets the owner fields when there is an instigator, and calls ProcessRun along the aim direction. Every call recomputes the hit values. ProcessFireData asks the instigator's CalcAdditionalDamage for the bonus on top of the scaled damage, and that call may flip hasCrit through the ref.

That is right for one projectile. It is awkward for a spread of them. The fire components already decide on multiple shots themselves: the thrower and firearm logic check FireMultipleCount and switch it off for super bombs and laser beams. So multi-projectile firing is clearly part of what these weapons do. Yet the projectile component offers nothing for it. A caller firing three pellets has to compute three rotations, call SpawnProjectile three times and call ProcessProjectileFire three times. Each of those calls rolls the damage and the crit again. So one shotgun-style blast can land as one crit pellet and two plain ones, and the instigator is asked three times for the same bonus.

What I want is one entry point that fires a whole volley. It should fill ProjData once, spawn the requested number of projectiles fanned evenly across an angle around the aim direction, and launch each one with the same hit data. The existing single-shot method keeps its signature and its behaviour, so every current call, including the bow's ProcessProjectileFire call, keeps working unchanged.

To share code between the two paths, I split the second half of ProcessProjectileFire into a protected LaunchProjectile. That half is everything after ProcessFireData: copying into fireData, setting MuzzleID, MaxLimitDistance and the added ZoomScale, InitializeComponent, the owner fields and ProcessRun. ProcessProjectileFire becomes ProcessFireData followed by LaunchProjectile, which is the same sequence as today. The volley method calls ProcessFireData once and LaunchProjectile once per pellet. The existing lines that set the owner after InitializeComponent stay in place as the body of the new method. Their comment about owner, team, colour and local flag being reset still holds, because the order does not change.

One alternative is to just loop over ProcessProjectileFire inside the volley method. That keeps the per-pellet roll, which is the very thing I want to avoid. Another is to give ProcessProjectileFire a flag that skips ProcessFireData. That would change a public signature that callers already use, and a boolean that silently reuses stale ProjData is easy to misuse. A separate launch step that is protected and only ever follows a fill keeps that hazard inside the class.

For the geometry, I do not want to assume whether these weapons aim in a plane or in full 3D, since there is 2D melee muzzle code in the program. So the caller passes the spread axis. The caller also passes the base spawn rotation, just as it passes vRot to SpawnProjectile today. For each pellet I build Quaternion.AngleAxis(angle, spreadAxis). I apply it both to the spawn rotation (spreadRot * vRot) and to the flight direction (spreadRot * aimDir), so the pellet's orientation and its path agree.

The angles are spaced evenly and centred on aimDir. With count 3 and spreadAngle 30, the step is 30 / 2 = 15 and the start is -15, so the pellets fly at -15, 0 and 15 degrees. With count 1, the step and the start are both 0, so the single pellet flies straight along aimDir. That avoids a division by zero from count - 1. With count 4 and spreadAngle 30, the step is 10 and the angles are -15, -5, 5 and 15.

Edge cases matter. A count of zero or less launches nothing and returns 0 without touching ProjData. If ProjData.PrefabClass is null, SpawnProjectile would return null for every pellet. So I check once up front and return 0 before rolling damage, and the instigator is never asked for a bonus on a volley that cannot fire. If the manager's Spawn returns null for a single pellet, probably because a pool is exhausted, that pellet is skipped and the rest still fire. That is why the method returns how many were actually launched rather than returning nothing. The caller can then, for example, stop ammo or effects from counting pellets that never existed.

The shared fireData buffer is safe to reuse across pellets. Its existing comment says the projectile's InitializeComponent copies it into its own BaseData, so each pellet's launch overwrites the buffer only after the previous pellet has taken its copy. I reword that comment so it speaks of each launched projectile rather than each shot, since one volley now writes it several times. The ZoomScale handling is unchanged: each launch copies ProjData afresh and then adds scaleFactor. Pellets therefore do not accumulate scale, and I note next to that line that every pellet of a volley gets the same sum. HasMomentum works as before, because ProcessFireData reads it once and all pellets get the same momentum.

Here is the difference in values. Suppose HitDamage is 10, the fire and damage factors are 1, and the instigator grants a bonus that sometimes crits. Three separate ProcessProjectileFire calls make three CalcAdditionalDamage calls on a base of 10. The pellets can end up with different HitDamage and HasCrit values. One volley call with count 3 makes one call. All three pellets carry the same HitDamage and HasCrit, and the total is exactly three times one pellet. For a single-shot weapon, ProcessProjectileFire(muzzleID, proj, dir, 4, 1, 1, 0) still does one fill and one launch with MaxLimitDistance 4, exactly as now.

I also update the comments that describe the flow: the file header, the note on ProcessFireData, and a line on SpawnProjectile about the null return. They now mention that a volley fills the hit data once and launches every pellet through the same buffer, so no comment describes only the old single path.

A test should pin down several things. With count 3 and spread 30 around Vector3.up, the three spawned rotations and flight directions match -15, 0 and 15 degrees. All pellets share HitDamage and HasCrit, and CalcAdditionalDamage runs once per volley. Count 1 fires straight along aimDir. Count 0, or a null PrefabClass, returns 0 and spawns nothing. A null spawn in the middle lowers the returned count by one while the other pellets still launch. Finally, ProcessProjectileFire gives the same fireData values and owner fields as before the split.

@@ -4,7 +4,9 @@
  * SpawnProjectile takes a projectile from ProjectileManager. ProcessProjectileFire then refreshes
  * ProjData's hit values from the weapon's fire component and instigator, copies them into fireData
  * with this shot's muzzle, range and scale, and hands the copy to the projectile before starting
- * it.
+ * it. FireVolley does the same for several projectiles fanned around one aim direction: it fills
+ * ProjData's hit values once, so every pellet of the volley carries the same damage and crit, and
+ * launches each pellet through the same fireData buffer.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 public abstract class WeaponProjectileComponent : WeaponComponent
 {
 	/// <summary>
-	/// A single buffer that each shot overwrites. The projectile's InitializeComponent copies it
-	/// into its own BaseData, so shots don't share data.
+	/// A single buffer that each launched projectile overwrites, every pellet of a volley included.
+	/// The projectile's InitializeComponent copies it into its own BaseData, so shots don't share data.
 	/// </summary>
 	protected TProjectileData			fireData		= new TProjectileData();
 
@@ -49,7 +51,7 @@
 	}
 
 	// fill the hit values of ProjData from the fire component and the instigator; the fire factor (the bow's charge)
-	// scales the push and the damage
+	// scales the push and the damage. ProcessProjectileFire calls it once per shot, FireVolley once per volley.
 	public void ProcessFireData(float realFireFactor, float realDmgFactor)
 	{
 		WeaponFireComponent FireComp = OwnerWeapon.FireComp;
@@ -72,6 +74,7 @@
 		ProjData.HasCrit = hasCrit;
 	}
 
+	// returns null when no prefab class is set, or when the manager hands out none
 	public AProjectile SpawnProjectile(Vector3 vPos, Quaternion vRot)
 	{
 		if (null == ProjData.PrefabClass) {
@@ -80,16 +83,54 @@
 		return Singleton<ProjectileManager>.Instance.Spawn(ProjData.PrefabClass, vPos, vRot);
 	}
 
-	// give the projectile its own copy of the data, its owner, then launch it along aimDir
+	// fill the hit values for this shot, then give the projectile its own copy of the data, its owner,
+	// and launch it along aimDir
 	public void ProcessProjectileFire(int muzzleID, AProjectile aProj, Vector3 aimDir, float traceDist,
 		float realFireFactor, float realDmgFactor, float scaleFactor)
 	{
 		ProcessFireData(realFireFactor, realDmgFactor);
+		LaunchProjectile(muzzleID, aProj, aimDir, traceDist, scaleFactor);
+	}
 
+	// fire count projectiles from vPos, fanned evenly over spreadAngle degrees around spreadAxis with
+	// aimDir in the middle; returns how many were actually launched
+	public int FireVolley(int muzzleID, Vector3 vPos, Quaternion vRot, Vector3 aimDir, Vector3 spreadAxis,
+		int count, float spreadAngle, float traceDist, float realFireFactor, float realDmgFactor, float scaleFactor)
+	{
+		if (count <= 0 || null == ProjData.PrefabClass) {
+			return 0;
+		}
+
+		// One fill for the whole volley, so the pellets agree on damage and crit.
+		ProcessFireData(realFireFactor, realDmgFactor);
+
+		// Example: count 3 and spreadAngle 30 give the angles -15, 0 and 15. A single pellet flies
+		// straight along aimDir.
+		float step = 1 < count ? spreadAngle / (count - 1) : 0.0f;
+		float startAngle = 1 < count ? -0.5f * spreadAngle : 0.0f;
+
+		int launched = 0;
+		for (int i = 0; i < count; ++i) {
+			Quaternion spreadRot = Quaternion.AngleAxis(startAngle + step * i, spreadAxis);
+			AProjectile aProj = SpawnProjectile(vPos, spreadRot * vRot);
+			if (null == aProj) {
+				continue;
+			}
+			LaunchProjectile(muzzleID, aProj, spreadRot * aimDir, traceDist, scaleFactor);
+			++launched;
+		}
+		return launched;
+	}
+
+	// give the projectile its own copy of the current ProjData, its owner, then launch it along aimDir;
+	// ProjData's hit values must already be filled by ProcessFireData
+	protected void LaunchProjectile(int muzzleID, AProjectile aProj, Vector3 aimDir, float traceDist, float scaleFactor)
+	{
 		fireData.CopyFrom(ProjData);
 		fireData.MuzzleID = muzzleID;
 		fireData.MaxLimitDistance = traceDist;
-		// scaleFactor is added to the copied ZoomScale, not put in its place.
+		// scaleFactor is added to the copied ZoomScale, not put in its place. Each launch copies ProjData
+		// afresh, so every pellet of a volley gets the same sum.
 		fireData.ZoomScale += scaleFactor;
 		aProj.InitializeComponent(fireData);
 
